The fitting and fault tests only check the first write of each list and file. A fitting update is tested with one common row and no replacement rows. No fault update posts more than one product row, and no file is uploaded twice. Only the second fault attachment slot is ever used, and the product kept between fault-list requests is never changed. A fault where later writes add to old rows instead of replacing them, or where one slot overwrites another, would pass unnoticed. The suite should pin down what happens on repeated writes for both fittings and faults.

The fitting tests post forms the way the pages lay them out. Detail rows repeat field names such as SYS_FITTINGS_COMMON.FC_PC_ID and SYS_FITTINGS_REPLACE.FR_RP_ID, and the stored rows are then read back with Site.Text and Site.Scalar. The main fitting test shows that an update replaces the lists. It does this with posts that carry at most one common row and never a replacement row. Its assertions therefore leave two faults uncaught. One is an update that keeps only the first of several posted rows. The other is an update that can clear the replacement list but never fill it.

The fault tests have the same shape. FaultIsAddedMergedOnEditAndDeletedWithItsProducts posts one product row on update and checks that exactly that row remains. A fault where only the first FPD_PC_ID of a repeated set is read would still pass. Deleting a fault is checked with one product row attached, never with several.

The file tests stop after one upload. PictureIsUploadedAndSentBack stores "a.png" and reads back "PNG1" as image/png. AttachmentIsStoredInItsSlotAndSentBack uploads into slot 2 only and reads slot 2 back. Neither checks that a second upload replaces the first. The attachment test also never shows that the slots are separate. A page that ignored F_ID and wrote every upload to one place would pass today.

The fault list test shows that a signed-in user who never sent a PCID gets "错误操作". It also shows that after a PCID request, a request without one lists the child's faults. It never changes the chosen product afterwards, and never checks that the kept product belongs to one Site. A product that was kept only once, or kept globally for all sessions, would fit every current assertion.

I want one theme, repeated writes, covered at each place where a single write is all we test today. I would rather add cases in the same style than build a generic form-building helper. A helper that turns a list of rows into post arguments would need a collection and a params array call. Site.Post is called in this file only with literal argument lists, so I keep to that form and spell out each post.

For fittings I add a new test next to the main one. It adds two plain fittings, old and older, so they can be named as replacements. It then adds the fitting under test with common row first and replacement old. The update posts two common rows (first, second) and three replacement rows: old, older and a trailing blank. That blank row relies on behaviour the main test already shows. There Add posts a blank second common row, and the exact group_concat in the main test shows no row is left behind for it, so blank detail rows are skipped. After this post I expect COUNT(*) of 2 in both SYS_FITTINGS_COMMON and SYS_FITTINGS_REPLACE for the fitting. I also expect the detail page to name "压缩机" + old, "压缩机" + older and the PC_NAME of both categories. The existing test already checks that same detail page for a replacement name and a common category name.

I do not compare a group_concat of two rows in that test, because SQLite does not promise the order of concatenation. The count plus the detail page avoids the ordering question. A second update then posts only second as a common row and only older as a replacement. With one row in each list, group_concat is exact: "second" and "older". That is the strongest form of "replaced, not merged", and the existing tests already use that idiom.

For the all-fittings list I extend the existing test. I move the fitting's common row to a fresh category, later, through the normal update page, using the same fields as the main test's update lambda. Then I read the list again. The new category name must appear, and the list must still contain no WebUpdatePage link. I avoid asserting that the old name has gone. Category names come from a shared helper, and one might be a prefix of another, which would make a DoesNotContain check brittle.

For the picture, the same fitting gets a second upload, "b.jpg" as image/jpeg with the bytes "JPG2". The redirect must be the same detail page. FT_FILE_NAME must now read "b.jpg", and the download page must return image/jpeg and "JPG2". Under the current test a page that kept the first file and ignored later uploads passes. Under the new lines it fails on FT_FILE_NAME, which would still be "a.png".

For faults I add a test before the listing test. It creates a fault with product first, then updates it with two product rows, second and third. The update has no blank third row, because the existing test shows that an update with a single blank row is refused with "产品编码不能为空". I do not want to rely on how a blank row mixed with filled ones is handled there. The counts must be 2, and the detail page must show both names. A further update with only first must leave group_concat equal to first. Deleting the fault must then leave zero product rows, so the cascade holds when several rows were linked before.

For the kept product I extend the listing test. After the child's list, I request other. Its list must contain "ID=" + ofOther + "\"" and neither the child's nor the parent's fault. The closing quote in the match keeps one id from matching as a prefix of another. A request without PCID must now show ofOther and not ofChild, so the chosen product really replaces the kept one. A fresh Site with no PCID must still get "错误操作", which pins the kept product to one Site's session rather than to the server.

For attachments I insert before the %20 check, so that check still runs last and unchanged. The form for type=1 must echo F_ID 1. An upload with F_ID "1" must redirect to the detail page and return "one" from slot 1, while slot 2 still returns "fix". A second upload to slot 2 with "fix2" must change slot 2 only, and slot 1 must still say "one". Today, a page that wrote every upload to slot 2 regardless of F_ID would pass. With the new lines the slot-1 read would return "fix" or an empty body instead of "one".

The header comment describes what the file covers, and it would understate the new tests. I extend it with one sentence on repeated writes: lists replaced by each update, files replaced by each upload, slots kept apart, and the kept product replaced by a new choice. Nothing else changes. The public Add helper of FittingTests keeps its signature, and no existing assertion is dropped or loosened.

@@ -4,7 +4,9 @@
  * file upload and download for both. Categories come from FaultCodeFeeTests.NewRootCategory and
  * fitting ids from Site.Unique, so each test works on its own rows. The Add helpers post forms the
  * way the pages lay them out, repeating field names for detail rows, and the tests then check the
- * stored rows with Site.Text and Site.Scalar.
+ * stored rows with Site.Text and Site.Scalar. Repeated writes are covered as well: each update
+ * replaces the posted detail lists, each upload replaces the stored file, attachment slots are
+ * kept apart, and choosing another product replaces the one kept for the fault list.
  */
 using System.Text;
 using Xunit;
@@ -73,6 +75,41 @@
 		}
 
 		[Fact]
+		public void EveryPostedRowIsStoredAndLaterUpdatesReplaceThem()
+		{
+			Site site = new Site();
+			string product = FaultCodeFeeTests.NewRootCategory(site), first = FaultCodeFeeTests.NewRootCategory(site), second = FaultCodeFeeTests.NewRootCategory(site);
+			// old and older are added first so the fitting under test can name both as replacements.
+			string old = Site.Unique("FT"), older = Site.Unique("FT"), id = Site.Unique("FT");
+			Add(site, old, product, "", "");
+			Add(site, older, product, "", "");
+			Assert.Equal(302, Add(site, id, product, first, old).Status);
+
+			string page = "Library/WebUpdatePage.aspx?Source=Fittings&ID=" + id;
+			// Two common rows and two replacement rows followed by a blank one, as the form posts
+			// them once rows have been added to both blocks. The blank row is not stored.
+			Assert.Equal(302, site.Post(page, T + "FT_ID", id, T + "FT_PC_ID", product, T + "FT_PC_CODE", "", T + "FT_SHORT_NAME", "YSJ",
+				T + "FT_PRICE1", "10", T + "FT_PRICE2", "20", T + "FT_PRICE3", "", C + "FC_FT_ID", id, C + "FC_PC_ID", first, C + "FC_FT_ID", id, C + "FC_PC_ID", second,
+				R + "FR_FT_ID", id, R + "FR_RP_ID", old, R + "FR_FT_ID", id, R + "FR_RP_ID", older, R + "FR_FT_ID", id, R + "FR_RP_ID", "").Status);
+			Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM SYS_FITTINGS_COMMON WHERE FC_FT_ID = @p0", id));
+			Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM SYS_FITTINGS_REPLACE WHERE FR_FT_ID = @p0", id));
+			// The order of group_concat over two rows is not fixed, so both rows are matched on the
+			// detail page instead.
+			string detail = site.Get("Library/WebDetailPage.aspx?Source=Fittings&ID=" + id).Body;
+			Assert.Contains("压缩机" + old, detail);
+			Assert.Contains("压缩机" + older, detail);
+			Assert.Contains(Site.Text("SELECT PC_NAME FROM SYS_PRODUCT_CATEGORY WHERE PC_ID = @p0", first), detail);
+			Assert.Contains(Site.Text("SELECT PC_NAME FROM SYS_PRODUCT_CATEGORY WHERE PC_ID = @p0", second), detail);
+
+			// A later update that keeps one row of each list leaves exactly those rows.
+			Assert.Equal(302, site.Post(page, T + "FT_ID", id, T + "FT_PC_ID", product, T + "FT_PC_CODE", "", T + "FT_SHORT_NAME", "YSJ",
+				T + "FT_PRICE1", "10", T + "FT_PRICE2", "20", T + "FT_PRICE3", "", C + "FC_FT_ID", id, C + "FC_PC_ID", second,
+				R + "FR_FT_ID", id, R + "FR_RP_ID", older).Status);
+			Assert.Equal(second, Site.Text("SELECT group_concat(FC_PC_ID) FROM SYS_FITTINGS_COMMON WHERE FC_FT_ID = @p0", id));
+			Assert.Equal(older, Site.Text("SELECT group_concat(FR_RP_ID) FROM SYS_FITTINGS_REPLACE WHERE FR_FT_ID = @p0", id));
+		}
+
+		[Fact]
 		public void UserPriceIsChangedOnlyWithItsRight()
 		{
 			Site site = new Site();
@@ -104,6 +141,14 @@
 			Assert.Contains(Site.Text("SELECT PC_NAME FROM SYS_PRODUCT_CATEGORY WHERE PC_ID = @p0", common), list);
 			// No update links appear, so this list is read-only.
 			Assert.DoesNotContain("WebUpdatePage", list);
+			// Moving the common row to another category through the update page shows on the next
+			// read of the list, which stays read-only.
+			string later = FaultCodeFeeTests.NewRootCategory(site);
+			Assert.Equal(302, site.Post("Library/WebUpdatePage.aspx?Source=Fittings&ID=" + id, T + "FT_ID", id, T + "FT_PC_ID", product, T + "FT_PC_CODE", "",
+				T + "FT_SHORT_NAME", "YSJ", T + "FT_PRICE1", "10", T + "FT_PRICE2", "20", T + "FT_PRICE3", "", C + "FC_FT_ID", id, C + "FC_PC_ID", later).Status);
+			string relisted = site.Get("Library/WebListPage.aspx?Source=AllFittings&Order=1").Body;
+			Assert.Contains(Site.Text("SELECT PC_NAME FROM SYS_PRODUCT_CATEGORY WHERE PC_ID = @p0", later), relisted);
+			Assert.DoesNotContain("WebUpdatePage", relisted);
 		}
 
 		[Fact]
@@ -121,6 +166,14 @@
 			Reply picture = site.Get("Library/WebPage.aspx?Source=FittingDownPage&ID=" + id);
 			Assert.Equal("image/png", picture.ContentType);
 			Assert.Equal("PNG1", Encoding.ASCII.GetString(picture.Bytes));
+			// A second upload replaces the stored name, bytes and content type instead of keeping
+			// the first picture.
+			upload = site.PostFile("Library/WebPage.aspx?Source=FittingUploadFilePage", "b.jpg", "image/jpeg", Encoding.ASCII.GetBytes("JPG2"), "FT_ID", id);
+			Assert.Equal("/Library/WebDetailPage.aspx?Source=Fittings&ID=" + id, upload.Location);
+			Assert.Equal("b.jpg", Site.Text("SELECT FT_FILE_NAME FROM SYS_FITTINGS WHERE FT_ID = @p0", id));
+			picture = site.Get("Library/WebPage.aspx?Source=FittingDownPage&ID=" + id);
+			Assert.Equal("image/jpeg", picture.ContentType);
+			Assert.Equal("JPG2", Encoding.ASCII.GetString(picture.Bytes));
 		}
 	}
 
@@ -171,6 +224,32 @@
 			Assert.Equal(302, site.Get("Library/WebDeletePage.aspx?Source=ProdFault&ID=" + id).Status);
 			Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM SYS_FAULT_PROD_DETAIL WHERE FPD_PFR_ID = @p0", id));
 			Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM SYS_PROD_FAULT_REASON WHERE PFR_ID = @p0", id));
+		}
+
+		[Fact]
+		public void EveryPostedProductRowIsStoredAndLaterUpdatesReplaceThem()
+		{
+			Site site = new Site();
+			string first = FaultCodeFeeTests.NewRootCategory(site), second = FaultCodeFeeTests.NewRootCategory(site), third = FaultCodeFeeTests.NewRootCategory(site);
+			string id = Add(site, first);
+			string page = "Library/WebUpdatePage.aspx?Source=ProdFault&ID=" + id;
+			// Two new rows are posted. Both are stored and the detail page names both products,
+			// since the order of group_concat over two rows is not fixed.
+			Assert.Equal(302, site.Post(page, T + "PFR_ID", id, T + "PFR_PHENO", "漏水" + id, T + "PFR_FIX", "换管",
+				D + "FPD_ID", "", D + "FPD_PFR_ID", id, D + "FPD_PC_ID", second, D + "FPD_ID", "", D + "FPD_PFR_ID", id, D + "FPD_PC_ID", third).Status);
+			Assert.Equal(2L, Site.Scalar("SELECT COUNT(*) FROM SYS_FAULT_PROD_DETAIL WHERE FPD_PFR_ID = @p0", id));
+			string detail = site.Get("Library/WebDetailPage.aspx?Source=ProdFault&ID=" + id).Body;
+			Assert.Contains(Site.Text("SELECT PC_NAME FROM SYS_PRODUCT_CATEGORY WHERE PC_ID = @p0", second), detail);
+			Assert.Contains(Site.Text("SELECT PC_NAME FROM SYS_PRODUCT_CATEGORY WHERE PC_ID = @p0", third), detail);
+
+			// A later update with only the first product leaves exactly that row.
+			Assert.Equal(302, site.Post(page, T + "PFR_ID", id, T + "PFR_PHENO", "漏水" + id, T + "PFR_FIX", "换管",
+				D + "FPD_ID", "", D + "FPD_PFR_ID", id, D + "FPD_PC_ID", first).Status);
+			Assert.Equal(first, Site.Text("SELECT group_concat(FPD_PC_ID) FROM SYS_FAULT_PROD_DETAIL WHERE FPD_PFR_ID = @p0", id));
+
+			// Deleting the fault still removes every product row it has.
+			Assert.Equal(302, site.Get("Library/WebDeletePage.aspx?Source=ProdFault&ID=" + id).Status);
+			Assert.Equal(0L, Site.Scalar("SELECT COUNT(*) FROM SYS_FAULT_PROD_DETAIL WHERE FPD_PFR_ID = @p0", id));
 		}
 
 		[Fact]
@@ -192,6 +271,17 @@
 			// A later request without PCID still lists the child's fault, so the product chosen
 			// before is kept between requests of this Site.
 			Assert.Contains("ID=" + ofChild + "\"", site.Get("Library/WebListPage.aspx?Source=AllProdFault").Body);
+			// Choosing an unrelated product lists only its own fault, and it replaces the kept
+			// product, so the next request without PCID lists the same.
+			string otherList = site.Get("Library/WebListPage.aspx?Source=AllProdFault&PCID=" + other).Body;
+			Assert.Contains("ID=" + ofOther + "\"", otherList);
+			Assert.DoesNotContain("ID=" + ofChild + "\"", otherList);
+			Assert.DoesNotContain("ID=" + ofParent + "\"", otherList);
+			string kept = site.Get("Library/WebListPage.aspx?Source=AllProdFault").Body;
+			Assert.Contains("ID=" + ofOther + "\"", kept);
+			Assert.DoesNotContain("ID=" + ofChild + "\"", kept);
+			// The kept product belongs to this Site only; a new one still gets the error message.
+			Assert.Contains("错误操作", new Site().Get("Library/WebListPage.aspx?Source=AllProdFault").Body);
 		}
 
 		[Fact]
@@ -206,6 +296,17 @@
 			Assert.Equal("/Library/WebDetailPage.aspx?Source=ProdFault&ID=" + id, upload.Location);
 			Reply file = site.Get("Library/WebPage.aspx?Source=PFDownPage&ID=" + id + "&type=2");
 			Assert.Equal("fix", file.Body);
+			// Slot 1 takes its own file and leaves slot 2 as it was.
+			Assert.Contains("name=\"F_ID\" value=\"1\"", site.Get("Library/WebUpdatePage.aspx?Source=PFUploadFile&ID=" + id + "&type=1").Body);
+			upload = site.PostFile("Library/WebPage.aspx?Source=PFUploadFilePage", "g.txt", "text/plain", Encoding.ASCII.GetBytes("one"), "PFR_ID", id, "F_ID", "1");
+			Assert.Equal("/Library/WebDetailPage.aspx?Source=ProdFault&ID=" + id, upload.Location);
+			Assert.Equal("one", site.Get("Library/WebPage.aspx?Source=PFDownPage&ID=" + id + "&type=1").Body);
+			Assert.Equal("fix", site.Get("Library/WebPage.aspx?Source=PFDownPage&ID=" + id + "&type=2").Body);
+			// A new upload to slot 2 replaces its file and leaves slot 1 alone.
+			upload = site.PostFile("Library/WebPage.aspx?Source=PFUploadFilePage", "h.txt", "text/plain", Encoding.ASCII.GetBytes("fix2"), "PFR_ID", id, "F_ID", "2");
+			Assert.Equal("/Library/WebDetailPage.aspx?Source=ProdFault&ID=" + id, upload.Location);
+			Assert.Equal("fix2", site.Get("Library/WebPage.aspx?Source=PFDownPage&ID=" + id + "&type=2").Body);
+			Assert.Equal("one", site.Get("Library/WebPage.aspx?Source=PFDownPage&ID=" + id + "&type=1").Body);
 			// A type with a trailing space, sent as %20, returns an empty body.
 			Assert.Equal("", site.Get("Library/WebPage.aspx?Source=PFDownPage&ID=" + id + "&type=2%20").Body);
 		}
